IdentifyAndBuild and Resolve quietly cut the callers' input to the capacity limits. Rows beyond NB_CONNECTION_MAX, NB_MODULE_MAX or NB_ACQ_VALUES, and measured-voltage codes beyond NB_CONNECTION_MAX, never reach the solver. The returned status gives no sign of this, so a caller can get a "successful" result for a network that is smaller than the one it described.

After each solver call, callers should be able to ask how many rows of each input were left out, and whether anything was cut at all. They can then reject or flag results that rest on truncated data. No existing result or status code may change.

Both solver entry points build their inputs through PinnedRows, and the PinnedRows constructor computes its count as Math.Min(rows.Count, max). It allocates its Rows, Sizes and handles arrays to that count. The row count it hands to the native calls is linkers.Sizes.Length, modules.Sizes.Length or values.Sizes.Length, so anything past the limit simply disappears. The measured-voltage array is treated the same way: nbMeasured is Math.Min(codesLinkersWithMeasuredVLTG.Length, NB_CONNECTION_MAX). Nothing records how much was dropped, and the WrapperStatus only carries the native code.

Take a caller that passes 120 linker rows and a measured array of 105 entries. Today the solver sees 100 linker rows and 100 measured codes, and if it answers 0 the caller gets a clean status. The caller has no way to learn that 20 linkers and 5 measured codes were ignored. With the change the call behaves exactly the same, but afterwards DroppedLinkers reads 20, DroppedMeasured reads 5 and InputTruncated is true. With 80 linker rows and 50 measured codes, all counts are 0 and InputTruncated is false.

I could make oversized input fail instead, either by throwing or by returning a made-up status code. That would change what callers get today, though. The session code probably builds exactly NB_ACQ_VALUES rows of internal values and relies on the current results, and GetErrorFromStatusCode has a fixed table that a new code would fall into as "Unknown". Exposing the counts leaves every result, code and exception as it is and puts the policy in the caller's hands. I also prefer one count per input over a single sum, because the fix on the caller's side depends on which list is too long.

The natural place to compute the linker, module and value counts is PinnedRows itself, because it already knows both rows.Count and the capped count. It gets a public readonly Dropped field set to rows.Count - count. Because count is the minimum of the two, Dropped is never negative and is 0 whenever the list fits. The measured count is the array length minus nbMeasured, worked out at the call site where nbMeasured already exists.

The wrapper gets four read-only properties: DroppedLinkers, DroppedModules, DroppedInternalValues and DroppedMeasured. Each has a private setter, and a private RecordDropped method fills all four at once so the two solver methods cannot disagree about which ones they reset. InputTruncated is true when any of the four is non-zero. IdentifyAndBuild takes no internal values, so it records 0 for DroppedInternalValues rather than leaving a stale value from an earlier Resolve. Every property describes only the last call.

I record the counts inside the using blocks, right after the PinnedRows instances exist and before the fixed blocks and native calls. The counts therefore describe the input even when the native call throws or returns a non-zero code, which is when a caller most wants to know whether truncation played a part. Before any solver call all properties read 0, which is the default for the auto-properties. The properties do not touch the native block, so reading them after Dispose is harmless.

The PinnedRows summary says it pins at most max rows. I extend it to mention the new field, and I give each property a summary naming the limit it refers to, so the behaviour is documented where callers look. The class header comment stays accurate as it is.

A test should pass more than NB_CONNECTION_MAX linker rows and check that DroppedLinkers equals the excess and that InputTruncated is true. It should run a fitting call afterwards and see every count return to 0. It should also check that IdentifyAndBuild after a truncating Resolve resets DroppedInternalValues to 0. The existing assertions on GetCode must keep passing unchanged, since no status is altered.

@@ -26,6 +26,44 @@
         /// </summary>
         unsafe private CalculsDLL* calculs;
 
+        /// <summary>
+        /// Rows of codesLinkers beyond NB_CONNECTION_MAX that the last IdentifyAndBuild or Resolve
+        /// left out. 0 before the first call.
+        /// </summary>
+        public int DroppedLinkers { get; private set; }
+
+        /// <summary>
+        /// Rows of parametersModules beyond NB_MODULE_MAX that the last call left out.
+        /// </summary>
+        public int DroppedModules { get; private set; }
+
+        /// <summary>
+        /// Rows of internalValues beyond NB_ACQ_VALUES that the last Resolve left out; always 0
+        /// after IdentifyAndBuild.
+        /// </summary>
+        public int DroppedInternalValues { get; private set; }
+
+        /// <summary>
+        /// Entries of codesLinkersWithMeasuredVLTG beyond NB_CONNECTION_MAX that the last call left out.
+        /// </summary>
+        public int DroppedMeasured { get; private set; }
+
+        /// <summary>
+        /// True if the last IdentifyAndBuild or Resolve left out any input.
+        /// </summary>
+        public bool InputTruncated
+        {
+            get { return DroppedLinkers != 0 || DroppedModules != 0 || DroppedInternalValues != 0 || DroppedMeasured != 0; }
+        }
+
+        private void RecordDropped(int linkers, int modules, int internalValues, int measured)
+        {
+            DroppedLinkers = linkers;
+            DroppedModules = modules;
+            DroppedInternalValues = internalValues;
+            DroppedMeasured = measured;
+        }
+
         public unsafe CalculsWrapper()
         {
             CalculsDLL* allocated = (CalculsDLL*)CalculsNativeMethods.@new(8u);
@@ -81,6 +119,7 @@
             using (PinnedRows linkers = new PinnedRows(codesLinkers, NB_CONNECTION_MAX))
             using (PinnedRows modules = new PinnedRows(parametersModules, NB_MODULE_MAX))
             {
+                RecordDropped(linkers.Dropped, modules.Dropped, 0, codesLinkersWithMeasuredVLTG.Length - nbMeasured);
                 fixed (IntPtr* l = linkers.Rows, m = modules.Rows)
                 fixed (int* ls = linkers.Sizes, ms = modules.Sizes, mv = codesLinkersWithMeasuredVLTG)
                 {
@@ -103,6 +142,7 @@
             using (PinnedRows modules = new PinnedRows(parametersModules, NB_MODULE_MAX))
             using (PinnedRows values = new PinnedRows(internalValues, NB_ACQ_VALUES))
             {
+                RecordDropped(linkers.Dropped, modules.Dropped, values.Dropped, codesLinkersWithMeasuredVLTG.Length - nbMeasured);
                 fixed (IntPtr* l = linkers.Rows, m = modules.Rows, v = values.Rows)
                 fixed (int* ls = linkers.Sizes, ms = modules.Sizes, vs = values.Sizes, mv = codesLinkersWithMeasuredVLTG)
                 {
@@ -165,16 +205,19 @@
         /// <summary>
         /// Pins at most max rows of a list, with a table of their addresses and one of their
         /// lengths, so that the native calls read and write the callers' arrays in place.
+        /// Dropped counts the rows past max that are left out.
         /// </summary>
         private sealed class PinnedRows : IDisposable
         {
             public readonly IntPtr[] Rows;
             public readonly int[] Sizes;
+            public readonly int Dropped;
             private readonly GCHandle[] handles;
 
             public PinnedRows(IList rows, int max)
             {
                 int count = Math.Min(rows.Count, max);
+                Dropped = rows.Count - count;
                 Rows = new IntPtr[count];
                 Sizes = new int[count];
                 handles = new GCHandle[count];
